When the simulator shows an EAN13 or EAN8 barcode, it displays only the digits the caller passed and leaves out the final check digit. Show the complete number, check digit included, so it can be compared with a real label. Accepted inputs and returned results stay the same.

ImprimeCodigoBarras takes EAN content without its last digit: the EAN13 branch refuses any Texto whose length is not 12, and the EAN8 branch any whose length is not 7. Those lengths are the payload of each symbology, and the check digit that completes it is derived from them. Yet both branches hand codigo.Texto to FrmEmulador.Print unchanged, so the emulator shows a number one digit shorter than the one that belongs under the bars.

I want the digit computed at the moment of printing and appended to the shown text. Accepting 13 or 8 digits from callers instead would change which inputs pass, and that is a different request. Writing the digit back into codigo.Texto would be worse: the caller's object would change, and printing it a second time would fail the length check. A small private method that only reads the text avoids both. Weighting from the rightmost digit with 3, then 1, alternately, lets one sum serve both lengths, whereas counting from the left would need a different starting weight for each.

Take EAN13 with "789012345678". Today the emulator receives "Cód. Barra: 789012345678" after the line break. The weighted sum is 116, so the digit is 4 and the text becomes "Cód. Barra: 7890123456784". For EAN8 with "1234567" the sum is 60, an exact multiple of ten. Plain subtraction would give 10 there, so the result needs a second modulo to become 0, and the emulator shows "12345670".

Rejected codes keep their present errors, because the calculation sits only in the branches that print. Those branches also require blnRetorno to be true, which is probably a digits-only check; it is worth confirming that it refuses signs and separators, since the sum assumes plain digits. Tests should pin the two examples above, including the zero case, and check that codigo.Texto is unchanged after the call. Code that creates SIMUDUAL or tests for that type is unaffected, as no public member changes.

@@ -670,7 +670,7 @@
                         }
                         else
                         {
-                            FrmEmulador.Print("\nCód. Barra: " + codigo.Texto);
+                            FrmEmulador.Print("\nCód. Barra: " + codigo.Texto + CalculaDigitoEan(codigo.Texto));
                         }
                     }
                     else if (codigo.Tipo.Equals(TipoCodigoBarraDual.EAN8))
@@ -685,7 +685,7 @@
                         }
                         else
                         {
-                            FrmEmulador.Print("\nCód. Barra: " + codigo.Texto);
+                            FrmEmulador.Print("\nCód. Barra: " + codigo.Texto + CalculaDigitoEan(codigo.Texto));
                         }
                     }
                     else if (codigo.Tipo.Equals(TipoCodigoBarraDual.ITF))
@@ -758,6 +758,23 @@
         }
 
         /// <summary>
+        /// Calcula o dígito verificador de um código EAN, informado sem esse dígito
+        /// </summary>
+        private Int32 CalculaDigitoEan(String codigo)
+        {
+            // Weights alternate 3 and 1 from the rightmost digit, so the same sum serves the 12
+            // digits of EAN13 and the 7 of EAN8.
+            Int32 soma = 0;
+            Int32 peso = 3;
+            for (Int32 i = codigo.Length - 1; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>
         /// Simula a abertura da comunicação com a impressora
         /// </summary>
         /// <returns>RetornoDual com sucesso</returns>
